A property path can pick an element out of a collection by position, as in "Order.Lines[2].Product", but it cannot pick a dictionary entry by its key. Anything other than a non-negative integer in the brackets makes the constructor throw, so keyed settings or attributes are out of reach. Paths should accept a single-quoted key, as in "Settings['log.level']", and the key may contain path delimiters or brackets. ReadValue should return the stored value, or null when the key is absent. Existing paths must behave as they do today, and DeterminePropertyType should disregard keys just as it disregards indexes.

The reader handles a segment as a property name with at most one zero-based index. The record behind it, PropertyReference, holds just a Name and an Index, and its summary says the index is set only when the brackets hold a non-negative integer. A dictionary has no useful position, so this notation gives no way to ask for the entry stored under a given name, even though a property that exposes a dictionary is an ordinary thing to meet while walking an object.

What a positional index does on a dictionary today shows the gap. ReadIndexedPropertyValue ends by casting the value to IEnumerable and taking the element at the index. For a Dictionary<string, string> that element is a key and value pair, chosen by enumeration order. A caller who wants the value for one key would have to guess its position and then continue with Value. That is fragile, since the order is not something the dictionary promises.

Take the path "Settings['Color']", where Settings holds "Color" with the value "red". The segment ends in a closing bracket, so it is treated as an index, and the bracket content is the quoted word, which is no integer. The constructor throws before any object is read. With the new parsing, the opening "['" is found at position 8, the key text starts at 10 and the closing "']" sits at 15, which is exactly the end of the 17-character segment. The name becomes Settings, the key becomes Color, and ReadValue returns "red".

The second example is "Settings['log.level']". Here the trouble starts earlier, because the constructor calls Split on the whole path before it looks at any bracket. The dot inside the quotes yields the segments "Settings['log" and "level']", and the second one ends in a closing bracket without an opening one, so it is rejected. Dotted names are very common as configuration keys, so support for keys that stops at the first dot would be half a feature. The splitting has to know about quoted keys as well.

I therefore replace the plain Split with SplitPropertyPath, which walks the path once. When it meets "['" and finds a later "']", it jumps past the whole key; otherwise it cuts at each delimiter just as Split does. For the dotted example it meets the opening at 8, finds the closing at 19 and lands on 21, the length of the path, so it yields one segment. A path without a quoted key yields the same segments as before, including the empty ones that make the constructor throw for "a..b".

I choose quotes rather than accepting any bare text between brackets. A bare form would turn "Items[-1]" or a mistyped index into a silent key lookup, where today the constructor rejects it. Quotes also separate the key '5' from the position 5 without looking at the runtime type of the property. Because a quoted bracket at the end of a segment is refused at the moment, giving it a meaning takes nothing away from a path that works now.

The key ends at the first "']" after its start. That lets it contain a lone apostrophe, as in "People['O'Brien']", and brackets, as in "Settings['a[1]']", with no escape character to learn. The only text a key cannot hold is the closing pair itself. I considered doubling quotes as an escape, but that needs unescaping in the parser and the same care in the splitter, all for a key that hardly ever occurs. Both steps use the same two constants, so they agree on where a key stops.

ParsePropertyReference tries the key form before the index form, since a key may contain brackets that would confuse a search for the last opening one. It accepts only the exact shape: a non-empty name, "['" as the first bracket in the segment, at least one character of key, and "']" at the very end. Anything else continues to the index branch untouched. So "Settings['']" and "Items[0]['a']" still fail in the constructor, because neither has an integer in its last brackets, and they fail through the checks that already exist.

I leave chained brackets out. One segment keeps one index or one key, and the record states that it never carries both. Allowing several would mean a list of steps per segment and a loop in the read, which is a larger change in meaning than keyed access needs. Key is an optional third member of the record with null as its default, so the places that build a reference with a name and an index keep compiling and keep their sense.

In ReadValue the keyed step belongs where the index is applied, after the property has been read and found non-null. The existing rule is that an index past the end yields null and ends the walk quietly. A missing key is the same kind of absence, so I let it take the same null check. "Settings['Missing'].Length" then returns null rather than throwing, which is what a caller used to short lists would expect.

The lookup itself needs two routes. Most dictionaries in the standard library, including Dictionary<string, int>, implement the non-generic IDictionary, which hands back a boxed value whatever the value type is. ExpandoObject implements only the generic interface with object values, so I test for IDictionary<string, object> first. On the non-generic route I ask Contains before using the indexer, because an implementation is free to throw for an absent key, and I want null in every such case.

Two consequences deserve a comment in the code. A dictionary whose keys are not strings, such as Dictionary<int, string>, does not contain the string "5", so the read gives null; I do not convert keys, since guessing the key type would blur the notation. A property that is no dictionary at all makes the cast throw InvalidCastException, which matches how the positional read treats a value that is not enumerable. A type that offers only IReadOnlyDictionary falls under that as well.

The case-insensitive option stays with property names. A dictionary already owns a comparer, and overriding it would mean scanning all entries and choosing between keys that differ only in case. I say so in the comment on the field. DeterminePropertyType looks up item.Name only, so a key is disregarded the way an index is, and "Settings['Color']" reports the declared dictionary type. Returning the value type just for keys would make the two bracket forms disagree, so I only extend its comment.

Tests should pin both examples, plus a key with a bracket and one with an apostrophe. They should cover a missing key returning null both at the end and in the middle of a path, a Dictionary<string, int>, an ExpandoObject, and a keyed read on a plain string property throwing. On the parsing side, "Settings['']", "['a']" and "Items[0]['a']" should still throw ArgumentException, and "Lines[2].Product" should still read as it does now. A custom delimiter such as a slash inside a key is worth one case too.

@@ -1,9 +1,11 @@
 /*
  * Reads a value from an object by following a path of public property names, such as
- * "Order.Lines[2].Product", through reflection. The constructor splits the path on its delimiters
- * and parses each segment once into a name plus an optional zero-based index, so a malformed path
+ * "Order.Lines[2].Product" or "Order.Settings['log.level']", through reflection. The constructor
+ * splits the path on its delimiters, except inside a quoted key, and parses each segment once into
+ * a name plus an optional zero-based index or dictionary key, so a malformed path
  * fails at construction rather than on read. ReadValue walks the segments from the given object,
- * applies any index after reading the property, and returns null as soon as a step yields null.
+ * applies any index or key after reading the property, and returns null as soon as a step yields
+ * null.
  * DeterminePropertyType follows the same names over declared types instead of values.
  */
 using System;
@@ -17,13 +19,17 @@
     {
         /// <summary>
         /// One path segment. Index is set only when the segment ends in a bracketed non-negative
-        /// integer.
-        /// </summary>
-        private record PropertyReference(string Name, int? Index);
+        /// integer, Key only when it ends in a bracketed, single-quoted text. Never both.
+        /// </summary>
+        private record PropertyReference(string Name, int? Index, string Key = null);
+        // A key runs from KeyStart to the first KeyEnd after it, so it can hold delimiters,
+        // brackets and single quotes, but not the KeyEnd sequence itself.
+        private const string KeyStart = "['";
+        private const string KeyEnd = "']";
         private readonly PropertyReference[] _propertyTree;
         /// <summary>
-        /// Only the lookups in ReadValue use this; DeterminePropertyType always matches names
-        /// case-sensitively.
+        /// Only the property lookups in ReadValue use this; a quoted key is compared by the
+        /// dictionary itself, and DeterminePropertyType always matches names case-sensitively.
         /// </summary>
         private readonly bool _caseInsensitive;
 
@@ -43,15 +49,60 @@
             }
             // A doubled or trailing delimiter, as in "a..b", produces an empty segment, which
             // ParsePropertyReference rejects, so the whole constructor throws.
-            _propertyTree = propertyPath.Split(delimiters).Select(ParsePropertyReference).ToArray();
+            _propertyTree = SplitPropertyPath(propertyPath, delimiters).Select(ParsePropertyReference).ToArray();
             _caseInsensitive = caseInsensitive;
         }
 
+        /// <summary>
+        /// Splits the path on the delimiters, except inside a quoted key, so that
+        /// "Settings['log.level'].Length" gives two segments.
+        /// </summary>
+        private static IEnumerable<string> SplitPropertyPath(string propertyPath, char[] delimiters)
+        {
+            int segmentStartPos = 0;
+            int pos = 0;
+            while (pos < propertyPath.Length)
+            {
+                if (string.CompareOrdinal(propertyPath, pos, KeyStart, 0, KeyStart.Length) == 0)
+                {
+                    // Without a closing KeyEnd this is no key, and the rest is split as usual.
+                    int keyEndPos = propertyPath.IndexOf(KeyEnd, pos + KeyStart.Length, StringComparison.Ordinal);
+                    if (keyEndPos >= 0)
+                    {
+                        pos = keyEndPos + KeyEnd.Length;
+                        continue;
+                    }
+                }
+
+                if (delimiters.Contains(propertyPath[pos]))
+                {
+                    yield return propertyPath.Substring(segmentStartPos, pos - segmentStartPos);
+                    segmentStartPos = pos + 1;
+                }
+                pos++;
+            }
+            yield return propertyPath.Substring(segmentStartPos);
+        }
+
         private static PropertyReference ParsePropertyReference(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
             {
                 throw new ArgumentException($"Error parsing reference {nameof(propertyName)} is empty", nameof(propertyName));
+            }
+
+            // check for a quoted key first, because the key itself may contain brackets; anything
+            // that is not exactly Name['key'] goes on to the index check below
+            int keyStartPos = propertyName.IndexOf(KeyStart, StringComparison.Ordinal);
+            if (keyStartPos > 0 && keyStartPos == propertyName.IndexOf('['))
+            {
+                int keyTextPos = keyStartPos + KeyStart.Length;
+                int keyEndPos = propertyName.IndexOf(KeyEnd, keyTextPos, StringComparison.Ordinal);
+                if (keyEndPos > keyTextPos && keyEndPos + KeyEnd.Length == propertyName.Length)
+                {
+                    string key = propertyName.Substring(keyTextPos, keyEndPos - keyTextPos);
+                    return new PropertyReference(propertyName.Substring(0, keyStartPos), null, key);
+                }
             }
 
             // check for indexed property and split the indexer off the propertyName
@@ -119,11 +170,13 @@
                 }
                 else
                 {
-                    if (item.Index.HasValue)
+                    if (item.Index.HasValue || item.Key != null)
                     {
-                        // An index past the end also yields null, which ends the walk the same way
-                        // a null property does.
-                        value = ReadIndexedPropertyValue(value, item.Index.Value);
+                        // An index past the end or a missing key also yields null, which ends the
+                        // walk the same way a null property does.
+                        value = item.Key != null
+                            ? ReadKeyedPropertyValue(value, item.Key)
+                            : ReadIndexedPropertyValue(value, item.Index.Value);
                         if (value == null)
                         {
                             return null;
@@ -161,6 +214,24 @@
             return ((System.Collections.IEnumerable)indexerValue).Cast<object>().ElementAtOrDefault(index);
         }
 
+        /// <summary>
+        /// Reads the value stored under the provided key of a dictionary.
+        /// </summary>
+        /// <returns>The stored value or null if the dictionary does not contain the key</returns>
+        private static object ReadKeyedPropertyValue(object dictionaryValue, string key)
+        {
+            if (dictionaryValue is IDictionary<string, object> genericDictionary)
+            {
+                // Needed for ExpandoObject, which does not implement the non-generic IDictionary.
+                return genericDictionary.TryGetValue(key, out object value) ? value : null;
+            }
+            // Other dictionaries, such as Dictionary<string, int>, are read without knowing their
+            // value type. One with keys of another type never contains the string, which gives null.
+            // A value that is not an IDictionary makes the cast throw InvalidCastException.
+            var dictionary = (System.Collections.IDictionary)dictionaryValue;
+            return dictionary.Contains(key) ? dictionary[key] : null;
+        }
+
         public Type DeterminePropertyType(Type rootParentType)
         {
             if (!_propertyTree.Any())
@@ -172,8 +243,9 @@
             foreach (PropertyReference item in _propertyTree)
             {
                 // GetProperty(name) with no flags finds public instance or static properties,
-                // case-sensitively. Indexes are ignored, so "Items[0]" yields the collection's
-                // type rather than its element type.
+                // case-sensitively. Indexes and keys are ignored, so "Items[0]" yields the
+                // collection's type rather than its element type, and "Settings['Color']" yields
+                // the dictionary's type.
                 var prop = parentType.GetProperty(item.Name);
                 if (prop != null)
                 {
